Tweening in the position trigger only works for the player. Any other qualifying object still jumps into place even with tweening switched on, for example a crate assigned as the target or an object carrying targetTag. The tween setup also assumes a bot component is present. The restore step forces the tag back to "Player" and turns gravity on and the solid collider back regardless of how the object entered. I want an inspector option, off by default, that lets any qualifying object slide to its destination. Objects without the bot component should simply move. Each object should get back the tag, gravity and trigger setting it had on entry.

Today the trigger decides per entering object whether to tween or teleport. In both the relative and the absolute branch the test is the same: tweenTarget must be on and the object must be tagged "Player". Everything else that passes CheckTarget falls to the plain transform assignment. So tweenTarget is really "tween the player" and does nothing for an object that qualifies only by being the assigned target or by carrying a targetTag other than "Player".

The helpers around the tween are written for one specific object too. DisablePlayer re-tags to "Invisible", turns gravity off, makes the collider a trigger, and then calls GetComponent<BotCtrl>() twice with no check. EnablePlayer unconditionally writes "Player" back, sets useGravity to true, sets isTrigger to false and calls show(true) on the bot. The comment there already admits it restores "Player" whatever was replaced. That is harmless only because the tween path is reachable for Player-tagged objects alone. If I open it to other objects, those hard-coded values become wrong: a crate tagged "Untagged" would come back tagged "Player", and a floating platform with gravity off would start falling.

So the feature has two halves. First, a public bool, off by default, that widens the tween condition to any qualifying object. Second, the disable/restore pair has to record what it changes and put exactly that back, and it should touch BotCtrl only when one is there. Keeping the option off by default means a trigger set up today behaves as before. The test setup that adds the component to a trigger with default fields still gets the same behaviour.

I thought about dropping the "Player" condition altogether and letting tweenTarget mean "tween whatever qualifies". That is simpler, but it silently changes every existing trigger where tweenTarget is on and targetTag or target picks up non-player objects. Those objects would start sliding, and with the old restore they would be re-tagged "Player" afterwards. An explicit opt-in avoids that. I also thought about a separate list of tags to tween. That adds inspector clutter for something the existing qualification rules already express.

The condition is duplicated in the two branches, so I pull it into one small method. It returns tweenTarget and (the new option or a "Player" tag). Both branches call it. The comment above the relative branch speaks of "the player", so it has to say "the object" now. The header comment needs the same widening. It should also state that a BotCtrl, if present, is hidden and frozen, and that the restore puts back the entry state rather than fixed values.

For the state I add three private fields next to tweenedPlayer: the original tag, whether gravity was on, and whether the collider was already a trigger. DisablePlayer fills them before changing anything. If there is no rigidbody or collider, the matching field is left false and EnablePlayer never reads it, because it uses the same presence checks. BotCtrl is fetched once into a local. The control and visibility calls run only if it is non-null, using the same implicit Unity-object truth test the file already uses for rigidbody and collider.

Re-tagging to "Invisible" keeps its purpose: while the object moves, a tag match in CheckTarget can no longer fire for it. But an object that qualifies because it is the assigned target, not by tag, still passes CheckTarget after re-tagging. If its tween path leaves this trigger's volume and comes back, OnTriggerEnter would start a second tween and overwrite the saved state with the "Invisible" tag and the gravity-off, trigger-on values. To prevent that, I make OnTriggerEnter ignore the object currently held in tweenedPlayer. FinishedTweening already nulls that field, so the object can trigger normally once it has been restored. For a player that is not also the assigned target, this changes nothing, since the tag check was already failing.

Example one: a crate assigned as target, tagged "Untagged", with a rigidbody using gravity and a solid collider. It enters at (2,0,0) with relative mode on, newPosition (0,3,0), tweenTarget on, tweenTime 1. Today it jumps to (2,3,0) at once. With the new option left off it still jumps to (2,3,0). With the option on, it is tagged "Invisible", loses gravity, becomes a trigger and slides to (2,3,0) with easeOutQuad over 1 second. After 1 + 0.15 = 1.15 seconds it is "Untagged" again with gravity on and a solid collider. No BotCtrl call is made, where the old code would have thrown on the missing component had it reached that path.

Example two: the usual player, tagged "Player", gravity on, collider solid, with a BotCtrl, in absolute mode. Before and after, it is hidden, its controls are disabled for 1.15 seconds and it is moved to newPosition. It comes back as "Player" with gravity on and a solid collider. The only difference for the player is an unusual entry state. If gravity was off or the collider already a trigger when it entered, the new code keeps that state, while the old code forced gravity on and the collider solid. The task asks for exactly that, so I accept it.

One weakness stays as it is. There is a single tweenedPlayer slot, and each tween schedules its own Invoke. If two different qualifying objects enter during one tween, the second overwrites the first's saved state, and the first is never restored. That was already true for two Player-tagged objects, and fixing it means keeping per-object state, which is a different change. The gizmo code does not depend on what is tweened, so it stays untouched. The names of the private helpers stay as they are, since nothing outside calls them and renaming would only add noise.

A test should pin down several things. With the option off, a non-player target still ends exactly at its destination immediately. With it on, the same object is not at the destination right after entry but is after tweenTime. After the delay its tag, useGravity and isTrigger match what they were before entry. An object without BotCtrl tweens without throwing. The player case should still restore "Player", gravity and a solid collider when it entered that way.

@@ -1,9 +1,11 @@
 /*
  * Moves objects that enter this trigger, either by an offset from where they are or to a fixed
  * world position. An object qualifies when it is the assigned target or carries targetTag. With
- * tweening on and a "Player" tag, the object is re-tagged, hidden, made a gravity-free trigger and
- * moved by LeanTween. A delayed FinishedTweening call then restores it. Otherwise the transform is
- * set at once. tweenedPlayer carries the object from the trigger call to that delayed restore.
+ * tweening on, an object tagged "Player" (or, with tweenAnyTarget, any qualifying object) is
+ * re-tagged, made a gravity-free trigger and moved by LeanTween; a BotCtrl on it is also hidden and
+ * has its controls disabled. A delayed FinishedTweening call then restores the tag, gravity and
+ * trigger setting the object had on entry. Otherwise the transform is set at once. tweenedPlayer
+ * carries the object from the trigger call to that delayed restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,22 @@
 	public bool tweenTarget = false;
 	public float tweenTime = 1f;
 	/// <summary>
+	/// When tweening, also tween qualifying objects that are not tagged "Player". Off by default,
+	/// so such objects are moved at once as before.
+	/// </summary>
+	public bool tweenAnyTarget = false;
+	/// <summary>
 	/// Ease settings for every LeanTween.move here; they are built in Start, so tweens rely on
 	/// Start having run.
 	/// </summary>
 	private Hashtable optional;
 	private GameObject tweenedPlayer;
+	/// <summary>
+	/// State of tweenedPlayer before DisablePlayer changed it, put back by EnablePlayer.
+	/// </summary>
+	private string tweenedTag;
+	private bool tweenedUsedGravity;
+	private bool tweenedWasTrigger;
     /// <summary>
     /// Extra wait before restoring the player; controls are disabled for tweenTime plus this, e.g.
     /// 1 + 0.15 = 1.15 s.
@@ -40,11 +53,12 @@
 	void OnTriggerEnter(Collider col)
 	{	
 		GameObject col_go = col.gameObject;
-		if(CheckTarget(col_go)) {
-			// In relative mode with tweening, the player is hidden and frozen while tweened by the
-			// offset, then brought back as in the absolute branch.
+		// The object already being tweened is not picked up again while it moves.
+		if(col_go != tweenedPlayer && CheckTarget(col_go)) {
+			// In relative mode with tweening, the object is frozen (and a bot hidden) while tweened
+			// by the offset, then brought back as in the absolute branch.
 			if(relativePosition) {
-                if (tweenTarget && col_go.tag == "Player")
+                if (ShouldTween(col_go))
                 {
                     // Kept because FinishedTweening, run by Invoke, takes no argument.
                     tweenedPlayer = col_go;
@@ -58,7 +72,7 @@
                     col_go.transform.position += newPosition;
 			}
 			else {
-                if (tweenTarget && col_go.tag == "Player")
+                if (ShouldTween(col_go))
                 {
                     tweenedPlayer = col_go;
                     DisablePlayer(col_go);
@@ -85,29 +99,50 @@
 		return check;
     }
 
+    bool ShouldTween(GameObject go) {
+		// Without tweenAnyTarget only the player is tweened; everything else is moved at once.
+		return tweenTarget && (tweenAnyTarget || go.tag == "Player");
+    }
+
     void DisablePlayer(GameObject go)
     {
-        // While re-tagged, checks for "Player" here no longer match the moving object.
+        // Remember what is changed here so EnablePlayer can put it back.
+        tweenedTag = go.tag;
+        tweenedUsedGravity = false;
+        tweenedWasTrigger = false;
+        // While re-tagged, tag checks here no longer match the moving object.
         go.tag = "Invisible";
         if (go.rigidbody)
+        {
+            tweenedUsedGravity = go.rigidbody.useGravity;
             go.rigidbody.useGravity = false;
+        }
         // As a trigger the collider passes through geometry during the move.
         if (go.collider)
+        {
+            tweenedWasTrigger = go.collider.isTrigger;
             go.collider.isTrigger = true;
-        // Requires a BotCtrl component on the object.
-        go.GetComponent<BotCtrl>().DisableControls(tweenTime + DELAY_TIME_AFTER_TWEEN);
-        go.GetComponent<BotCtrl>().show(false);
+        }
+        // Only bots have controls to freeze and a body to hide; other objects just move.
+        BotCtrl bot = go.GetComponent<BotCtrl>();
+        if (bot)
+        {
+            bot.DisableControls(tweenTime + DELAY_TIME_AFTER_TWEEN);
+            bot.show(false);
+        }
     }
 
     void EnablePlayer(GameObject go)
     {
-        // Always restores the "Player" tag, whatever DisablePlayer replaced.
-        go.tag = "Player";
+        // Puts back the tag and physics settings DisablePlayer recorded.
+        go.tag = tweenedTag;
         if (go.rigidbody)
-            go.rigidbody.useGravity = true;
+            go.rigidbody.useGravity = tweenedUsedGravity;
         if (go.collider)
-            go.collider.isTrigger = false;
-        go.GetComponent<BotCtrl>().show(true);
+            go.collider.isTrigger = tweenedWasTrigger;
+        BotCtrl bot = go.GetComponent<BotCtrl>();
+        if (bot)
+            bot.show(true);
     }
 	
 	void OnDrawGizmos() {
